A player who asks for the leaderboard or the achievements while logged out is sent through login, but after a successful login nothing opens and they have to ask again. A successful login should take them straight to the screen they asked for. If they asked for both while waiting, only the most recent should open. A failed login, or one nobody requested a screen for, should open nothing.

ShowLeaderboardUI and ShowAchievementUI both remember a request when the user is logged out: each sets its own flag and then calls Login. AuthenticationCallback is where that memory should pay off, but it only resets both flags to false, on success and failure alike, without ever reading them. The comment above ShowLeaderboardUI even says the mark is cleared without opening the UI. So the intent is recorded and then thrown away.

Take a logged-out player who asks for the leaderboard and then logs in successfully. Today returnToShowLeaderboard becomes true, the callback starts loading scores, the flag goes back to false and no screen appears. With the new behaviour the callback sees the flag while it is still true, calls Social.ShowLeaderboardUI, and only then clears it. If wasSuccessful is false, the same request still ends with a cleared flag and no screen, which is right because there is no authenticated user to show anything for. A login with no request leaves both flags false, so it opens nothing.

The two flags are independent today, so asking for the leaderboard and then for achievements before login finishes leaves both true. Opening both would stack two platform screens, and a fixed priority would sometimes show the one the player had moved on from. I prefer the last request to win, so each method clears the other's flag as it sets its own. In that sequence the state goes from true and true under the present lines to false and true, and achievements open. The second request still calls Login, so OnLoginSecondTime is raised as before, and GameCenterPopupUI, which subscribes to it, still gets its signal.

I open the screen from the success branch rather than from HandleOnLeaderboardLoaded. Waiting for the scores would put the player behind a second asynchronous step, and achievements have no reason to depend on a leaderboard load. The cost is that the leaderboard may open before a reconciled score has reached the platform, which seems acceptable. I also call the Social methods directly instead of going back through the public Show methods: those check IsUserLoggedIn again, and if that state lagged behind the callback they would fall into Login a second time. The flags have to be set before Login is called, as they are now, since a platform may run the callback immediately.

The comment on ShowLeaderboardUI becomes false and needs rewriting, including the limit that remains: after the first attempt Login only raises the event, so a request made after a failed login still opens nothing. Tests should pin down a leaderboard request, an achievements request, both in each order while login is pending, a failed login with a request outstanding, and a plain login with none. Checking which screen opens probably needs a substitute social platform that holds the callback until the test releases it.

@@ -82,14 +82,30 @@
             leaderboard.id = LeaderboardID;
             // LoadScores completes asynchronously, and the lambda forwards its success flag.
             leaderboard.LoadScores(result => HandleOnLeaderboardLoaded(result));
+
+            ShowRequestedUI();
         }
         else {
             Debug.Log("Login Failed\n" + errorInfo);
         }
 
-        // Both request flags are cleared whether the login succeeded or failed.
+        // Both request flags are cleared whether the login succeeded or failed. On success the
+        // requested screen has already been opened above.
         returnToShowLeaderboard = false;
         returnToShowAchievements = false;
+    }
+
+    /// <summary>
+    /// Opens the screen that was asked for while logged out, if any. It does not wait for the
+    /// platform score to load.
+    /// </summary>
+    private void ShowRequestedUI() {
+        if (returnToShowLeaderboard) {
+            Social.ShowLeaderboardUI();
+        }
+        else if (returnToShowAchievements) {
+            Social.ShowAchievementsUI();
+        }
     }
 
     /// <summary>
@@ -193,24 +209,31 @@
     }
 
     /// <summary>
-    /// When logged out, this marks the request and calls Login. AuthenticationCallback clears that
-    /// mark without opening the UI. After the first attempt, Login only raises OnLoginSecondTime.
+    /// When logged out, this marks the request and calls Login. AuthenticationCallback opens the
+    /// UI if that login succeeds and clears the mark either way. After the first attempt, Login
+    /// only raises OnLoginSecondTime, so a request made after a failed login opens nothing.
     /// </summary>
     public void ShowLeaderboardUI() {
         if (IsUserLoggedIn) {
             Social.ShowLeaderboardUI();
         }
         else {
+            // Only the latest request is kept, so a login never opens two screens.
             returnToShowLeaderboard = true;
+            returnToShowAchievements = false;
             Login();
         }
     }
 
+    /// <summary>
+    /// Handles a logged-out request the same way as ShowLeaderboardUI.
+    /// </summary>
     public void ShowAchievementUI() {
         if (IsUserLoggedIn) {
             Social.ShowAchievementsUI();
         }
         else {
+            returnToShowLeaderboard = false;
             returnToShowAchievements = true;
             Login();
         }
